The weighted coverage of a soccer scoreboard can't be trusted as a measure of how much was actually read. Timeouts and period that were never set still count as present, and so do team names made only of spaces, although clock and scores in the same condition count as empty. A board with every field filled also comes out above 1.0. Coverage should count a field only when it holds something other than unset characters or spaces, by one rule for all fields, and should never exceed 1.0. The relative weights should stay as they are.

The coverage figure is meant to say how much of a soccer board holds real values. It adds a fixed weight for each key field and divides by 100.0. The weights themselves look deliberate: the clock matters most, then the scores, then timeouts, the period and the names. What goes wrong is the decision about whether a field is filled, and that decision is made in three different ways within one method.

The clock and the two scores are handled carefully. Their characters are joined into a string, trimmed of '\0' and spaces, and counted only if something is left. The timeouts and the period are merely compared with a space. The team names are checked only for null or empty, and the comment there even says that a name made of spaces still counts. So the same kind of emptiness is rejected for one field and accepted for another.

The timeout and period comparison is the worst of these. HomeTimeouts, GuestTimeouts and Period are plain char auto-properties, and a char that nobody assigns is '\0', not ' '. The test against ' ' is therefore true for a value that was never set. On an object where nothing has been assigned, and assuming nothing else fills those fields in beforehand, the clock and scores add nothing, but the two timeouts add 10 each and the period adds 7. The present result is 0.27 for a board about which nothing is known. With one rule for all fields the sum is 0 and so is the result.

The second problem is the total. With every field filled the weights add up to 25 + 20 + 20 + 10 + 10 + 7 + 5 + 5, which is 102, so a complete board returns 1.02. The method's own description calls the result a fraction, and anything that shows it as a percentage or treats 1.0 as complete probably does not expect to go past it.

The two faults combine badly. Take a board with a set clock, both scores and period '1', where the timeouts were never assigned and both names are eight spaces. Today that gives 65 for clock and scores, 7 for the period, 20 for the unset timeouts and 10 for the blank names: 102 again, so 1.02, exactly what a complete board gets. Under the new rule the timeouts and names add nothing, the sum is 72 and the result is 0.72. That is the distinction a coverage figure exists to make.

For the rule itself I take the one the clock and scores already follow, since it is the strictest and already written down: '\0' and ' ' are blank, anything else is a value. I put it in a pair of small IsFilled overloads, one for strings and one for single characters, both built on the same two named characters. Patching only the three char comparisons would fix the unset case, but it would leave several spellings of the rule in place, and that is how they came to disagree.

Capping the sum is a choice among three options. I could divide by 102, but that would shift every partial result; the documented example of clock plus both scores would move from 0.65 to about 0.637. I could lower the period weight from 7 to 5, which makes the total an even 100, but then the period would weigh the same as a team name, and every board with a period would lose 0.02. A cap touches only sums above 100.

Only one state can reach such a sum. The smallest weight is 5, so a board missing any single field has at most 97. The cap therefore lowers the complete board from 1.02 to 1.0 and nothing else, and the complete board still ranks strictly above every incomplete one. No ordering between boards is lost through it.

The scores, timeouts and names each carry the same weight for home and guest, so I gather those three checks into one GetTeamWeight helper that is called once per team. That keeps the two sides from drifting apart and makes it plain that exchanging the teams cannot change the coverage. The clock and period belong to neither team and stay in the main method. The joined clock characters move into a private ClockDigits property, so the clock goes through the same IsFilled call as everything else.

I name the weights as private constants at the top of the class. The bare numbers were readable enough in a run of similar branches, but now that the total matters to the cap, it helps to see them side by side with the 102 spelled out. All the new members are private, so the public surface of the class does not grow and nothing that copies or serializes its public properties should notice them.

A few edge cases deserve care. A timeout count of '0' is a real reading and must still count, as must a score of " 0", where trimming leaves "0". A null team name must still be treated as empty, so the string overload uses a null-conditional Trim, and string.IsNullOrEmpty then sees null. A name such as "HOME    " keeps its weight because only its padding is trimmed. The helpers only inspect values; they never write the trimmed text back.

The division also needs attention. The sum and the new full-coverage constant are both integers, so dividing one by the other directly would truncate every partial result to 0. I cast the divisor to double, which yields the same fractions as the present division by 100.0. A board with clock and both scores set and spaces elsewhere in the timeouts and period, with empty names, gives 65 and 0.65 both before and after.

Callers will notice lower numbers for boards with unset timeouts, an unset period or blank names, and 1.0 instead of 1.02 for a complete one. The lower numbers are the purpose, but any threshold tuned against the inflated values should be checked. Other sports probably compute coverage along similar lines, and if their figures are ever compared with this one, it is worth checking whether they share the same gap; that is a separate matter from getting soccer right.

Tests should pin down that an untouched object reports 0, that a complete board reports exactly 1.0, and that clock plus both scores still reports 0.65. Beyond that, '\0' and ' ' should give the same result for each timeout and the period, '0' in a timeout should count, and a name of spaces should equal a null or empty one. One test that exchanges the home and guest values and expects an unchanged figure would guard the shared helper. The descriptions of the coverage need to say the same things, including the comment that now claims a name of spaces counts.

@@ -3,12 +3,28 @@
  * of a character buffer. ParseToSbData calls SetSbData and SetClock, then writes each field. When
  * a corner-kick string has two or more characters, it also writes an extra digit at 47 or 48.
  * SwapTeamInformation returns a mirrored copy. WeightedCoverage scores how many key fields hold a
- * value, from clock, scores, timeouts, period and team names.
+ * value, from clock, scores, timeouts, period and team names. A field that holds only '\0' or
+ * spaces does not count, and the result never goes above 1.0.
  */
 namespace Zalvimex.Core.Decoders.Contracts
 {
     public class Soccer : Sport
     {
+        // Weights of the fields behind WeightedCoverage. Scores, timeouts and team names carry
+        // their weight once per team, so a board with every field filled adds up to 102.
+        private const int ClockWeight = 25;
+        private const int ScoreWeight = 20;
+        private const int TimeoutsWeight = 10;
+        private const int PeriodWeight = 7;
+        private const int TeamNameWeight = 5;
+
+        // The sum that stands for complete coverage; anything above it is cut down to it.
+        private const int FullCoverage = 100;
+
+        // The two characters that mean "no value": a char never assigned and a blank digit.
+        private const char UnsetChar = '\0';
+        private const char BlankChar = ' ';
+
         public char HomeScoreTens { get; set; }
         public char HomeScoreOnes { get; set; }
 
@@ -60,6 +76,17 @@
         public char HomeTimeouts { get; set; }
         public char GuestTimeouts { get; set; }
 
+        /// <summary>
+        /// The five clock chars joined in display order, without separators.
+        /// </summary>
+        private string ClockDigits
+        {
+            get
+            {
+                return $"{ ClockMinutesTens }{ ClockMinutesOnes }{ ClockSecondTens }{ ClockSecondOnes }{ ClockTenthsSecond }";
+            }
+        }
+
         public char Period { get; set; }
         public string HomePenalties { get; set; }
         public string GuestPenalties { get; set; }
@@ -67,7 +94,7 @@
 
         /// <summary>
         /// Replaces the inherited value with the weighted sum from GetWeightedCoverage, computed
-        /// again on every read.
+        /// again on every read. The value runs from 0 for a blank board to 1.0 for a complete one.
         /// </summary>
         public override double WeightedCoverage
         {
@@ -179,55 +206,76 @@
         }
 
         /// <summary>
-        /// Adds fixed weights for filled fields and divides by 100.0 to return a fraction. The
-        /// weights are 25 for the clock, 20 for each score, 10 for each timeout char, 7 for the
-        /// period and 5 for each team name. For example, a set clock and both scores with
-        /// everything else empty give 65, which returns 0.65.
+        /// Adds fixed weights for filled fields and returns the sum as a fraction of FullCoverage,
+        /// at most 1.0. IsFilled decides for every field whether it holds a value. For example, a
+        /// set clock and both scores with everything else empty give 65, which returns 0.65.
         /// </summary>
         private double GetWeightedCoverage()
         {
             var weightCoverage = 0;
 
-            // The five clock chars are joined and trimmed of '\0' and spaces, so a clock made only
-            // of blanks or defaults adds nothing.
-            if (!string.IsNullOrEmpty($"{ ClockMinutesTens }{ ClockMinutesOnes }{ ClockSecondTens }{ ClockSecondOnes }{ ClockTenthsSecond }".Trim('\0', ' ')))
-            {
-                weightCoverage += 25;
-            }
-            if (!string.IsNullOrEmpty(HomeScore.Trim('\0', ' ')))
-            {
-                weightCoverage += 20;
-            }
-            if(!string.IsNullOrEmpty(GuestScore.Trim('\0', ' ')))
-            {
-                weightCoverage += 20;
-            }
-            if(HomeTimeouts != ' ')
-            {
-                weightCoverage += 10;
-            }
-            if (GuestTimeouts != ' ')
-            {
-                weightCoverage += 10;
-            }
-            if(Period != ' ')
-            {
-                weightCoverage += 7;
-            }
-            // Team names count only when not null and not empty; a name made of spaces still
-            // counts.
-            if (!string.IsNullOrEmpty(HomeTeamName))
-            {
-                weightCoverage += 5;
-            }
-            if (!string.IsNullOrEmpty(GuestTeamName))
-            {
-                weightCoverage += 5;
-            }
-
-            // Dividing by 100.0 rather than 100 keeps the fraction; integer division would give 0
-            // for any sum below 100.
-            return weightCoverage / 100.0;
+            if (IsFilled(ClockDigits))
+            {
+                weightCoverage += ClockWeight;
+            }
+            if (IsFilled(Period))
+            {
+                weightCoverage += PeriodWeight;
+            }
+
+            weightCoverage += GetTeamWeight(HomeScore, HomeTimeouts, HomeTeamName);
+            weightCoverage += GetTeamWeight(GuestScore, GuestTimeouts, GuestTeamName);
+
+            // Only a board with every field filled gets past the limit: without a single team
+            // name, the smallest weight, the sum is already down to 97.
+            if (weightCoverage > FullCoverage)
+            {
+                weightCoverage = FullCoverage;
+            }
+
+            // The cast keeps the fraction; integer division would give 0 for any sum below
+            // FullCoverage.
+            return weightCoverage / (double) FullCoverage;
+        }
+
+        /// <summary>
+        /// Adds the weights of the filled fields of one team. Home and guest both go through here,
+        /// so exchanging the teams does not change the coverage.
+        /// </summary>
+        private static int GetTeamWeight(string score, char timeouts, string teamName)
+        {
+            var teamWeight = 0;
+
+            if (IsFilled(score))
+            {
+                teamWeight += ScoreWeight;
+            }
+            if (IsFilled(timeouts))
+            {
+                teamWeight += TimeoutsWeight;
+            }
+            if (IsFilled(teamName))
+            {
+                teamWeight += TeamNameWeight;
+            }
+
+            return teamWeight;
+        }
+
+        /// <summary>
+        /// Tells whether a text holds anything besides unset chars and spaces. Null is not filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value?.Trim(UnsetChar, BlankChar));
+        }
+
+        /// <summary>
+        /// Applies the same rule to a single char; '0' is a value and counts as filled.
+        /// </summary>
+        private static bool IsFilled(char value)
+        {
+            return value != UnsetChar && value != BlankChar;
         }
     }
 }
